Projectiles in flight slide sideways when their target moves. Each tick the whole path is redrawn as a straight line from the tower to wherever the target is now, so the shot takes on most of the target's movement at once, and more so the closer it is to landing. It looks like a bead on a swinging rod, not something flying.

A projectile should steer from where it currently is, bending gradually toward the target, and still arrive exactly when its lifetime runs out. Shots at a target that stands still should look as they do now.

The position is recomputed from nothing on every tick. UpdatePositionAsProjectile lerps from TowerAttack.OriginPosition to the target position by ProjectileAttack.LifeTimeProportion and writes the result to transform.localPosition. Nothing remembers where the projectile was a tick ago. The comment there says the path bends as the target moves, but what really happens is that the entire line swings around the origin. If the target shifts by some amount while the proportion is 0.9, the projectile shifts by nine tenths of that amount in the same tick, on top of its normal progress.

The cure is to make the flight incremental: keep the current flight position and, each tick, cover a fraction of the way that is left. The right fraction is the tick length divided by the lifetime that was left before the tick. For a target at rest this reproduces the present path, because the remaining distance shrinks in the same ratio as the remaining time. That assumes LifeTimeProportion is the elapsed share of a lifetime, running evenly from 0 to 1, which its name and its use as a lerp factor make probable but which I should check in ProjectileAttack.

Take an origin of (0, 0), a target at (10, 0), a lifetime of 1 second and ticks of 0.1. After five ticks the projectile is at (5, 0) either way. Now the target is at (10, 4) on the sixth tick and stays there. The present lerp uses 0.6 and gives (6, 2.4), a sideways jump of 2.4 in one tick, then (7, 2.8), creeping by 0.4 from there on. With steering, the step is 0.1 of the remaining 0.5, so 0.2 of the way from (5, 0), which gives (6, 0.8). The next step is a quarter of what remains and gives (7, 1.6), and the flight goes on in a straight line to (10, 4) on the tenth tick.

I considered a constant speed with Vector2.MoveTowards, since that is the usual homing movement. It does not fit here, because the end of the attack is decided by TowerAttack.LifeTimeLeft <= 0.0f and not by distance. A target moving away would leave the projectile short of it when the time is up, and one moving closer would be reached too early. Tying the step to remaining time keeps arrival and expiry on the same tick. Smoothing the target position instead would only soften the swing and would add a tuning value.

The first tick needs care. I don't want to rely on transform.localPosition being at the origin already, since I can't be sure who places it, so the first position of a flight comes from the existing lerp. LifeTimeProportion is read after the lifetime has been reduced, so that value already includes the current tick and no extra step may follow. It also means a flight first seen partway begins where today's formula puts it. To recognise a new flight I remember the attack object itself, not a simple flag; AssetPrefabs adds this component to a root object, and if such an object were ever given a second attack, a flag would leave the new projectile starting from the old landing spot.

The last tick is the other edge. The remaining time has to be read before LifeTimeLeft is reduced, otherwise the fraction is wrong and can divide by zero. When the time left is no more than the tick, the step is the whole way, so the projectile lands on the target position however long that tick is. A tick of zero length with time remaining gives a step of zero, so the projectile holds still even if the target position has changed.

The class name and the ProjectileAttack property stay, which is what ProjectileElevationVisualController's type argument and the AddComponent call depend on. The header comment should describe the steering. A test should pin three things: a resting target gives the same positions as the origin lerp, a sidestep midway gives (6, 0.8) and not (6, 2.4) in the case above, and an oversized final tick ends exactly on the target position.

@@ -1,7 +1,8 @@
 /*
- * Flies a projectile from its origin toward the last known position of its target, following the
- * target while it stays targetable. When lifetime runs out it sends one damage hit if the target
- * is still targetable, then moves the attack to ENDING.
+ * Flies a projectile from its origin toward the last known position of its target, which is kept
+ * up to date while the target stays targetable. The projectile steers from where it currently is
+ * and paces itself by the lifetime left, so that it arrives when lifetime runs out. At that point
+ * it sends one damage hit if the target is still targetable, then moves the attack to ENDING.
  */
 using UnityEngine;
 
@@ -12,8 +13,13 @@
         get { return towerAttack as ProjectileAttack; }
     }
 
+    // The attack that flightPosition belongs to. Any other attack begins a new flight.
+    private ProjectileAttack attackInFlight;
+    private Vector2 flightPosition;
+
     protected sealed override void AdvanceTheAttack(float zDeltaTime, IThreatInformationProvider zThreatInformationProvider, ITrafficInformationProvider zTrafficInformationProvider, ITowerInformationProvider zTowerInformationProvider)
     {
+        float timeLeftBeforeTick = ProjectileAttack.LifeTimeLeft;
         ProjectileAttack.LifeTimeLeft -= zDeltaTime;
 
         bool isThreatTargetable = zThreatInformationProvider.IsThreatTargetable(ProjectileAttack.TargetUid);
@@ -29,7 +35,7 @@
 
         }
 
-        UpdatePositionAsProjectile(ProjectileAttack.TargetsLastKnownPosition);
+        UpdatePositionAsProjectile(ProjectileAttack.TargetsLastKnownPosition, zDeltaTime, timeLeftBeforeTick);
 
         if (TowerAttack.LifeTimeLeft <= 0.0f)
         {
@@ -43,11 +49,39 @@
         }
     }
 
-    private void UpdatePositionAsProjectile(Vector2 zTargetPosition)
+    private void UpdatePositionAsProjectile(Vector2 zTargetPosition, float zDeltaTime, float zTimeLeftBeforeTick)
     {
-        // The lerp runs toward the current known position on each tick, so the path bends as the
-        // target moves.
-        transform.localPosition = Vector2.Lerp(TowerAttack.OriginPosition, zTargetPosition, ProjectileAttack.LifeTimeProportion);
+        if (attackInFlight != ProjectileAttack)
+        {
+            StartFlight(zTargetPosition);
+        }
+        else
+        {
+            // Only the way still ahead is aimed at the target, so the path bends gradually as the
+            // target moves.
+            float stepProportion = GetStepProportion(zDeltaTime, zTimeLeftBeforeTick);
+            flightPosition = Vector2.Lerp(flightPosition, zTargetPosition, stepProportion);
+        }
+
+        transform.localPosition = flightPosition;
+    }
+
+    private void StartFlight(Vector2 zTargetPosition)
+    {
+        // LifeTimeProportion already includes the current tick, so no further step is due.
+        attackInFlight = ProjectileAttack;
+        flightPosition = Vector2.Lerp(TowerAttack.OriginPosition, zTargetPosition, ProjectileAttack.LifeTimeProportion);
+    }
+
+    private float GetStepProportion(float zDeltaTime, float zTimeLeftBeforeTick)
+    {
+        // The tick that uses up the lifetime covers all of the remaining way.
+        if (zTimeLeftBeforeTick <= zDeltaTime)
+        {
+            return 1.0f;
+        }
+
+        return zDeltaTime / zTimeLeftBeforeTick;
     }
 
     private void TriggerAttackHit()
